The request builder bounds the order reference and the payment note, but it sends everything else exactly as it receives it. A very long product name or host refund id goes to Square untouched. An order with no lines, a line priced below zero, a refund of zero or less, or a negative order version still becomes a request body. Square then refuses the call, and the error comes back as a remote failure far from its cause. Requests should be bounded and checked when they are built, so bad input fails early with a clear message.

Today the builder does one careful thing and stops. In the payment-link request, the order reference is cut to ReferenceMaxLength, which is 40, and the payment note to NoteMaxLength, which is 500. Both go through SquareText.Limit. Every other field is passed through as is. Line item names go straight into SquareLineItemWire. The refund reason is the raw hostRefundId. The amounts and the order version are never looked at. The constants themselves are documented oddly: a loose comment sits above ReferenceMaxLength, and the doc comment on NoteMaxLength describes both bounds.

The cause is that the builder treats bounding as a one-off for two fields. It is really part of its job: turning provider-neutral input into a body Square will accept. Any field that Square caps, or any value it rejects outright, should be dealt with here, once, rather than by each caller. The callers hand their arguments straight to these methods and take back a string body. Whatever the builder lets through reaches the network.

I want two kinds of treatment, and I keep them apart on purpose. Free text that is only descriptive gets bounded the same way the reference and note already are, through SquareText.Limit. That covers line item names, bounded at 512 characters, and the refund reason, bounded at 192. Values whose meaning would be lost by clamping are rejected with argument exceptions, because no truncation or clamping would make them right. That covers an empty line list, a negative unit amount, a refund amount of zero or less, and a negative order version. Truncating a name still sells the right thing. Clamping a refund amount to one minor unit would refund the wrong sum.

I considered fixing up bad values in place instead, for example dropping lines priced below zero or skipping the refund when the amount is zero. Both quietly change what the host asked for. The payment-link method also already promises a single-currency order built from exactly the lines given, so silently losing a line would break that promise. Throwing ArgumentException or ArgumentOutOfRangeException names the parameter and the offending value. That is the most honest way to report the problem, and it costs nothing on the valid path.

The line checks go into a private helper, so the payment-link method keeps reading as construction. The helper runs before the order record is built. It rejects a list whose Count is zero. It then walks the lines by index and rejects the first one whose UnitAmountMinor is below zero, putting the index in the message so the host can find the line. Zero-priced lines stay allowed, because a free item in an order is legitimate. I do not touch Quantity. Its representation belongs to the order line type, and a check here would only repeat that type's rules.

Refund and CancelOrder are expression-bodied today. Each becomes a block body with its guard first and then the same JsonSerializer.Serialize call. The refund keeps its argument order and its use of currency.Alpha. The cancel keeps CanceledState and the same SquareOrderUpdateWire shape. The serialized member names do not change, because the wire records are untouched. For every valid input that already fits the bounds, the output strings stay byte-for-byte the same.

Two examples show the difference. First, a payment link whose single line is named with 600 characters. Today that name goes out whole in the line item. With the change it goes out as its first 512 characters, while the reference and note behave exactly as before. Second, Refund called with amountMinor 0 and a 250-character hostRefundId. Today that produces a body with an amount of 0 and the full 250-character reason, which Square refuses. With the change it throws ArgumentOutOfRangeException for amountMinor before any body exists. Called again with amountMinor 1500, it produces a body whose reason is the first 192 characters of the id.

Bounding the reason has one edge case. If the host ever read the refund reason back to match a Square refund to its own refund, a truncated id would no longer match. Ids up to 192 characters are unaffected. Longer ones are refused by Square today anyway, so no working flow loses anything. I also keep the order version check to negative values only. Square's own version rules are probably stricter, but a negative version is the one value that cannot come from a real order, and I do not want to reject anything Square might accept.

Callers now receive exceptions where they used to receive a body. The API client builds the body first and then sends it, so these exceptions will surface before any request is made. It still has to be checked whether the client wraps such failures into its own result type or lets them propagate. The constants get one doc comment each, which also fixes the comment that describes both bounds. The remarks on the payment-link and refund methods now say what is bounded and what is rejected.

Tests should cover several cases. An empty line list throws ArgumentException for lines. A line at index 1 with a negative unit amount throws and names index 1. A line with a zero unit amount still serializes. A 600-character name serializes as 512 characters. Refund with amounts 0 and -1 throws, and with 1 it succeeds. A 250-character hostRefundId appears as 192 characters in the reason. CancelOrder with version -1 throws, and with 0 it still builds the CANCELED update. A test should also confirm that a payment link within all bounds serializes to the same string as before, so the non-failing path does not drift.

@@ -10,13 +10,25 @@
 /// </summary>
 internal static class SquareRequests
 {
-    // Bounds for the order reference and the note.
+    /// <summary>
+    /// Bound for the order reference, in characters.
+    /// </summary>
     private const int ReferenceMaxLength = 40;
+
     /// <summary>
-    /// Bounds for the reference and note. The reference is limited to 40 characters and the note to
-    /// 500.
+    /// Bound for the payment note, in characters.
     /// </summary>
     private const int NoteMaxLength = 500;
+
+    /// <summary>
+    /// Bound for a line item name, in characters.
+    /// </summary>
+    private const int LineItemNameMaxLength = 512;
+
+    /// <summary>
+    /// Bound for the refund reason, in characters.
+    /// </summary>
+    private const int RefundReasonMaxLength = 192;
 
     /// <summary>
     /// The state value written into the order update. Sending it is what cancels the order.
@@ -27,8 +39,9 @@
     /// Builds the payment-link request.
     /// </summary>
     /// <remarks>
-    /// The idempotency key travels in the body. The order reference and the note are bounded before they
-    /// are sent.
+    /// The idempotency key travels in the body. The order reference, the note and every line item name
+    /// are bounded before they are sent. An order with no lines, or with a line priced below zero, is
+    /// rejected before any body is built.
     /// </remarks>
     public static string CreatePaymentLink(
         PaymentInstruction instruction,
@@ -40,13 +53,18 @@
         SquareAcceptedMethods methods,
         string idempotencyKey)
     {
+        ValidateLines(lines);
+
         // All line items take the single order currency's code, so one order never mixes
         // currencies.
         SquareOrderRequestWire order = new(
             LocationId: locationId,
             ReferenceId: SquareText.Limit(instruction.OrderNumber, ReferenceMaxLength),
             LineItems: lines
-                .Select(l => new SquareLineItemWire(l.Name, l.Quantity, new SquareMoneyWire(l.UnitAmountMinor, currency.Alpha)))
+                .Select(l => new SquareLineItemWire(
+                    SquareText.Limit(l.Name, LineItemNameMaxLength),
+                    l.Quantity,
+                    new SquareMoneyWire(l.UnitAmountMinor, currency.Alpha)))
                 .ToList());
 
         // The wallet block is omitted entirely when the host has not named a method.
@@ -72,18 +90,55 @@
     /// <summary>
     /// Builds the refund request.
     /// </summary>
-    public static string Refund(string paymentId, SquareCurrency currency, long amountMinor, string hostRefundId, string idempotencyKey) =>
-        JsonSerializer.Serialize(new SquareRefundRequestWire(
+    /// <remarks>
+    /// The amount must be greater than zero. The host refund id travels as the reason and is bounded
+    /// before it is sent.
+    /// </remarks>
+    public static string Refund(string paymentId, SquareCurrency currency, long amountMinor, string hostRefundId, string idempotencyKey)
+    {
+        if (amountMinor <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(amountMinor), amountMinor, "A refund amount must be greater than zero.");
+        }
+
+        return JsonSerializer.Serialize(new SquareRefundRequestWire(
             IdempotencyKey: idempotencyKey,
             PaymentId: paymentId,
             AmountMoney: new SquareMoneyWire(amountMinor, currency.Alpha),
-            Reason: hostRefundId));
+            Reason: SquareText.Limit(hostRefundId, RefundReasonMaxLength)));
+    }
 
     /// <summary>
     /// Builds the order update that cancels — the order version is required.
     /// </summary>
-    public static string CancelOrder(string locationId, long version, string idempotencyKey) =>
-        JsonSerializer.Serialize(new SquareOrderUpdateRequestWire(
+    public static string CancelOrder(string locationId, long version, string idempotencyKey)
+    {
+        if (version < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(version), version, "An order version cannot be negative.");
+        }
+
+        return JsonSerializer.Serialize(new SquareOrderUpdateRequestWire(
             IdempotencyKey: idempotencyKey,
             Order: new SquareOrderUpdateWire(locationId, version, CanceledState)));
+    }
+
+    /// <summary>
+    /// Rejects an order that cannot be sent: one with no lines, or with a line priced below zero.
+    /// </summary>
+    private static void ValidateLines(IReadOnlyList<SquareOrderLine> lines)
+    {
+        if (lines.Count == 0)
+        {
+            throw new ArgumentException("A payment link needs at least one order line.", nameof(lines));
+        }
+
+        for (int i = 0; i < lines.Count; i++)
+        {
+            if (lines[i].UnitAmountMinor < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lines), lines[i].UnitAmountMinor, $"Order line {i} has a negative unit amount.");
+            }
+        }
+    }
 }
